The 3MF export format always names its output files with a lower-case "3mf" extension, and nothing in a profile can change that. Some downstream tools, vault naming rules and case-sensitive shares expect upper-case "3MF". Users in those setups have to rename every exported file by hand. The 3MF format should get a per-profile option to write the extension in upper case. It must be off by default, so existing profiles keep producing "3mf". The option has to survive when the format's settings are duplicated, and both ways of asking for the extension must give the same answer.

Today the 3MF format class has no state of its own. It takes every setting from its base class and answers the extension question with the literal "3mf". Both overloads of GetDestinationExtension do this: the one taking a ModelDoc2 and the expression-bodied one taking a ComponentInfo. The comment above the first overload even says both give the same value for every model. So the case of the extension is fixed in two separate places, and no profile setting can reach either of them.

The cleanest fit is a public boolean property on this class, UseUpperCaseExtension, defaulting to false. The base class registers this type with XmlInclude, so profiles are very probably stored through XmlSerializer. A public auto-property with a getter and setter serializes as an optional element. A profile saved before the option existed has no such element and deserializes with false, so it still exports "3mf". Storing a bool rather than a free-form extension string keeps the choice between two valid spellings. It avoids inviting values like ".3mf" or "stl" that would contradict the export type.

I considered asking the base class for some generic extension override, since it probably already carries destination paths and file names. That would be a change for every format, and the question of extension case is specific to this one. The file's own comment in Clone says new settings must be listed there by hand. That tells me per-format settings are expected to live in the concrete class and be copied explicitly. So the option stays here.

To keep the two overloads from drifting apart, I pull the literal into a private constant, Extension3MF. Both overloads then delegate to a small private helper, GetExtension. The helper returns the constant as it is, or its ToUpperInvariant form when the option is on. I use the invariant culture on purpose. The extension is a file-system token, not user text. A culture-sensitive upper-casing could produce unexpected characters under some locales, even though "3mf" itself only contains ASCII. The comment above the ModelDoc2 overload currently says the value is "the same for every model". It stays true in the sense that the model still plays no part, but it has to say that the case now depends on the option.

Clone needs the new assignment, UseUpperCaseExtension = UseUpperCaseExtension, after ExecuteForAssembly. Its comment only talks about settings added to the base. I extend it to mention this class's own option, so the next person adding a setting here sees the same warning. Without the assignment, a cloned format would quietly fall back to lower case. That is exactly the failure mode the existing comment describes.

I also add a second constructor that takes the flag. The parameterless one stays, because XmlSerializer needs it, and ExportNeutralProfile creates the format with new ExportNeutralFormat3DManufacturing() when a user adds a 3MF export. That call keeps compiling and keeps producing a lower-case format. The new constructor only makes it convenient to build a pre-configured instance in code or in tests. GetDocumentCompatibility, GetDescription and GetExportType are untouched: the option changes nothing about which documents qualify or how the format is labelled.

Take two examples. A default instance asked for the extension of any part or assembly returns "3mf" from both overloads today, and it still returns "3mf" afterwards. An instance with UseUpperCaseExtension set to true returns "3MF" from both overloads. Its clone also returns "3MF". Without the Clone assignment the clone would return "3mf", a visible inconsistency between a profile and its copy.

One edge case is how the extension is used further on. It is probably joined to FileName3DWithoutExtension with a dot by the base or by the export pipeline. On Windows the file system is case-insensitive, so "part.3mf" and "part.3MF" are the same file there. An existing export would be overwritten rather than duplicated, and only the displayed name changes. Whether anything compares the extension case-sensitively, for example a filter or an existence check, still has to be checked. Such code is probably written against the value this method returns, so it should follow along.

Tests should pin down several things. A freshly constructed format gives "3mf" for both overloads. Setting the option, or using the new constructor with true, gives "3MF" for both overloads. Clone carries the flag across. An XML round trip of a profile containing the format preserves the flag. Deserializing XML that lacks the element yields false. Together these guarantee that old profiles behave as before and that the two overloads never disagree.

@@ -14,6 +14,25 @@
     /// <inheritdoc />
     public class ExportNeutralFormat3DManufacturing : ExportNeutralFormatBase
     {
+        #region Constants
+
+        /// <summary>
+        ///     Extension of 3MF files, without a leading dot, in its default lower-case form
+        /// </summary>
+        private const string Extension3MF = "3mf";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     When true, the destination extension is written in upper case ("3MF") instead of the
+        ///     default lower case ("3mf"). Off by default so existing profiles keep producing "3mf".
+        /// </summary>
+        public bool UseUpperCaseExtension { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +40,15 @@
         /// </summary>
         public ExportNeutralFormat3DManufacturing()
         {
+        }
+
+        /// <summary>
+        ///     CTR
+        /// </summary>
+        /// <param name="useUpperCaseExtension">Whether the destination extension is written as "3MF"</param>
+        public ExportNeutralFormat3DManufacturing(bool useUpperCaseExtension)
+        {
+            UseUpperCaseExtension = useUpperCaseExtension;
         }
 
         #endregion
@@ -45,7 +73,8 @@
         public override object Clone()
         {
             // Each setting is copied by plain assignment into a new instance. A setting added to
-            // the base later must also be listed here, or the clone keeps that setting's default.
+            // the base later, or to this class like UseUpperCaseExtension, must also be listed
+            // here, or the clone keeps that setting's default.
             return new ExportNeutralFormat3DManufacturing
             {
                 ExportConfigurationCriteria3D = ExportConfigurationCriteria3D,
@@ -60,21 +89,22 @@
                 FileName3DWithoutExtension = FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                UseUpperCaseExtension = UseUpperCaseExtension
             };
         }
 
         /// <inheritdoc />
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // Gives the extension without a leading dot, the same for every model. The
-            // ComponentInfo overload below returns the same value.
-            return "3mf";
+            // Gives the extension without a leading dot, whatever the model; its case follows
+            // UseUpperCaseExtension. The ComponentInfo overload below returns the same value.
+            return GetExtension();
         }
 
         /// <inheritdoc />
         public override string GetDestinationExtension(ComponentInfo model) =>
-            "3mf";
+            GetExtension();
 
         /// <inheritdoc />
         public override ExportType_e GetExportType()
@@ -82,6 +112,16 @@
             return ExportType_e.Manufacturing3D;
         }
 
+        /// <summary>
+        ///     Gives the 3MF extension without a leading dot, in the case chosen by
+        ///     UseUpperCaseExtension
+        /// </summary>
+        /// <returns>"3MF" when UseUpperCaseExtension is set, otherwise "3mf"</returns>
+        private string GetExtension()
+        {
+            return UseUpperCaseExtension ? Extension3MF.ToUpperInvariant() : Extension3MF;
+        }
+
         #endregion
     }
 }
